The smart search contract lets the query start and end dates be set independently, yet it says nothing about what happens when they do not form a usable period. The start can be later than the end, both can be equal, or the whole period can lie off the channel's timeline. Code that starts a search has no shared way to tell these cases apart or to explain an empty result. Callers need one consistent answer about the period, and the part of it that falls on the timeline. Existing implementers and callers must keep working unchanged.

QueryStartDate and QueryEndDate are two separate read-write DateTime properties, and their comments say only "Start search date" and "End search date". Nothing in the contract ties one to the other. A view that binds a date picker to each can easily leave the start after the end, if only for the moment between changing the first and changing the second.

The commands lean on those dates without qualification. ApplyNewSearchCommand is described as running a new search over QueryStartDate to QueryEndDate, and RestartSearchCommand as restarting with the current parameters. Neither comment says what a reversed or zero-length period means. The implementation may well have some check of its own, which still has to be looked at, but the contract promises none.

There is a second reference in the same place: TimelineStartDate and TimelineEndDate, both read-only. A period can be perfectly ordered and still miss the timeline entirely. A user who gets no results then cannot tell "nothing moved" from "you asked about a stretch that is not on this timeline". All four values needed to distinguish the cases are already on the interface; what is missing is one agreed reading of them.

The obvious place for that reading would be a new member on the interface. I decide against it, because SmartSearchRegularViewModel implements this interface and would stop compiling until it gained the member. A default interface member would avoid that, but it needs a language version and runtime that a desktop project like this may not target. Extension methods beside the interface need neither, use only the four public dates, and leave every implementer alone.

I want a named state and not a plain yes or no, because the cases call for different messages. SmartSearchPeriodState therefore has Valid, Empty, Reversed and OutsideTimeline, and GetSearchPeriodState returns exactly one of them. The dates are compared with each other first, since asking where a reversed period sits on the timeline makes no sense.

Swapping reversed dates silently is tempting, but I reject it. If the start is 10 March 14:00 and the end is 10 March 09:00, the user may have meant 09:00 to 14:00, or may simply not have moved the end to the next day yet. The contract should report the problem and leave the correction to whoever owns the screen. For the same reason neither method writes to the properties.

With that input, the present contract only lets a caller read 14:00 and 09:00 and start a search with them. Under the new code GetSearchPeriodState returns Reversed, and GetPeriodOnTimeline returns false while handing the same two dates back. The caller can then keep its search command from running, or show why it will not.

For the timeline I treat both ranges as including their start and excluding their end. A query ending exactly when the timeline starts shares no stretch of time with it, so it counts as OutsideTimeline, and so does one starting exactly at the timeline's end. This keeps Valid from covering a pair of ranges that only touch, which would otherwise yield a clipped period of zero length.

Partial overlap is a different matter and should stay valid. Take a timeline from 08:00 to 18:00 and a query from 06:00 to 10:00 on the same day. The state is Valid, and GetPeriodOnTimeline returns true with 08:00 to 10:00. A query inside the timeline comes back with its own dates. Today each caller that wants this range has to work out the clipping for itself.

I keep the clipped range separate from the state on purpose. ApplyNewSearchCommand is documented as covering the whole query period, and a new search may probably reach recordings that the current timeline does not show. Folding the clipping into the dates themselves would narrow that search. OutsideTimeline is likewise a fact for the caller to weigh, not a verdict that the search must not run, and the comments say so.

A timeline without length needs its own rule. If TimelineEndDate is not later than TimelineStartDate, for instance because both still hold the default DateTime, there is nothing to compare with. Calling every query OutsideTimeline then would be misleading, so an ordered period is Valid in that case. GetPeriodOnTimeline still returns false, because no part of the query can be on a timeline that covers nothing. The StartChannel comment should mention this, since that is where a channel and its timeline items come in.

DateTime comparison looks at the clock value and ignores Kind, so a local query date against a UTC timeline date would be compared wrongly. I don't convert anything, because I have no basis for deciding which side is right. Stating in the comments that all four dates are expected in the same time zone is the honest limit.

The comments on the dates and on the two search commands have to change along with this, otherwise the helpers are easy to miss. They should state plainly that the dates can be set in any order and that the contract promises no check of them. No signature changes: StartChannel keeps its three parameters, which a test already relies on, and the view manager that resolves the interface gets the same type as before. Nothing calls the new methods by itself, so a search started without asking behaves as it does today.

Tests can use a stub with settable dates. They should pin down the reversed pair, equal dates, a query touching either end of the timeline, overlap on each side, a query enclosing the whole timeline, and a timeline with no length. For every refused period they should also check that the dates handed back are the query dates and that the view model's own dates are untouched.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Contract for the playback smart search view, covering motion and face searches over a single
     /// channel's recordings.
+    /// The query dates can be set independently and in any order, so they do not always form a
+    /// usable period. GetSearchPeriodState and GetPeriodOnTimeline, in SmartSearchPeriodExtensions,
+    /// tell what they amount to.
     /// </summary>
     public interface ISmartSearchRegularViewModel : IRegularViewModelBase
     {
@@ -34,19 +37,22 @@
         /// </summary>
         bool IsLoading { get; set; }
         /// <summary>
-        /// Start search date
+        /// Start search date. It can be later than QueryEndDate, for example while the user has
+        /// changed only one of the two; GetSearchPeriodState reports that as Reversed.
         /// </summary>
         DateTime QueryStartDate { get; set; }
         /// <summary>
-        /// End search date
+        /// End search date, not included in the period. When it equals QueryStartDate there is
+        /// nothing to search; GetSearchPeriodState reports that as Empty.
         /// </summary>
         DateTime QueryEndDate { get; set; }
         /// <summary>
-        /// Timeline's start date
+        /// Timeline's start date, expected in the same time zone as the query dates
         /// </summary>
         DateTime TimelineStartDate { get; }
         /// <summary>
-        /// Timeline's end date
+        /// Timeline's end date. When it is not later than TimelineStartDate the timeline covers
+        /// nothing and the query dates cannot be compared with it.
         /// </summary>
         DateTime TimelineEndDate { get; }
         /// <summary>
@@ -134,6 +140,7 @@
         ICommand DeleteImageCommand { get; }
         /// <summary>
         /// Restarts the search with the current parameters; ClearSearchCommand drops the results.
+        /// This contract promises no check of the query dates, see GetSearchPeriodState.
         /// </summary>
         ICommand RestartSearchCommand { get; }
         ICommand ClearSearchCommand { get; }
@@ -149,6 +156,8 @@
         ICommand SetMotionDetectionCommand { get; }
         /// <summary>
         /// Runs a new search over QueryStartDate to QueryEndDate.
+        /// This contract promises no check of the two dates; ask GetSearchPeriodState beforehand to
+        /// find out whether they are reversed, empty or off the timeline.
         /// </summary>
         ICommand ApplyNewSearchCommand { get; }
         /// <summary>
@@ -161,7 +170,9 @@
 
         #region Methods
         /// <summary>
-        /// Initialize viewmodel with a channel and recordings
+        /// Initialize viewmodel with a channel and recordings.
+        /// If the timeline covers nothing afterwards, GetSearchPeriodState compares the query dates
+        /// only with each other and GetPeriodOnTimeline finds no period.
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="recordFiles"></param>
@@ -181,4 +192,87 @@
         void ExitFullScreen();
         #endregion
     }
+
+    /// <summary>
+    /// What the query dates of a smart search amount to
+    /// </summary>
+    public enum SmartSearchPeriodState
+    {
+        /// <summary>
+        /// The dates are in order and, if there is a timeline, at least partly on it
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// Both dates are the same, so the period has no length
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The start date is later than the end date
+        /// </summary>
+        Reversed,
+        /// <summary>
+        /// The dates are in order, but no part of the period is on the timeline
+        /// </summary>
+        OutsideTimeline
+    }
+
+    /// <summary>
+    /// Reads the query dates of a smart search as a period, without changing them.
+    /// All dates are expected in the same time zone; DateTime.Kind is not taken into account.
+    /// </summary>
+    public static class SmartSearchPeriodExtensions
+    {
+        /// <summary>
+        /// Tells whether the query dates form a usable period.
+        /// OutsideTimeline is information for the caller; a new search may still be wanted there.
+        /// </summary>
+        /// <param name="viewModel">Smart search whose dates are read</param>
+        /// <returns>The first state that applies, order of the dates before timeline</returns>
+        public static SmartSearchPeriodState GetSearchPeriodState(this ISmartSearchRegularViewModel viewModel)
+        {
+            DateTime start = viewModel.QueryStartDate;
+            DateTime end = viewModel.QueryEndDate;
+
+            if (start > end)
+                return SmartSearchPeriodState.Reversed;
+
+            if (start == end)
+                return SmartSearchPeriodState.Empty;
+
+            // Periods that only touch the timeline share no time with it
+            if (HasTimeline(viewModel) && (end <= viewModel.TimelineStartDate || start >= viewModel.TimelineEndDate))
+                return SmartSearchPeriodState.OutsideTimeline;
+
+            return SmartSearchPeriodState.Valid;
+        }
+
+        /// <summary>
+        /// Gets the part of the query period that is on the timeline
+        /// </summary>
+        /// <param name="viewModel">Smart search whose dates are read</param>
+        /// <param name="start">Start of that part, or QueryStartDate if there is none</param>
+        /// <param name="end">End of that part, or QueryEndDate if there is none</param>
+        /// <returns>False if no part of the query period is on the timeline</returns>
+        public static bool GetPeriodOnTimeline(this ISmartSearchRegularViewModel viewModel, out DateTime start, out DateTime end)
+        {
+            start = viewModel.QueryStartDate;
+            end = viewModel.QueryEndDate;
+
+            if (!HasTimeline(viewModel) || viewModel.GetSearchPeriodState() != SmartSearchPeriodState.Valid)
+                return false;
+
+            if (start < viewModel.TimelineStartDate)
+                start = viewModel.TimelineStartDate;
+
+            if (end > viewModel.TimelineEndDate)
+                end = viewModel.TimelineEndDate;
+
+            return true;
+        }
+
+        private static bool HasTimeline(ISmartSearchRegularViewModel viewModel)
+        {
+            return viewModel.TimelineEndDate > viewModel.TimelineStartDate;
+        }
+    }
 }
